Taking goods out of a cargo box works strictly one item per key press, so emptying a large box means pressing the interact key once for every item. Players should be able to hold a modifier key while interacting to take everything left in the box at once. The modifier should be adjustable per box prefab and possible to turn off. A plain press should keep taking exactly one item.

Today `Interact` always instantiates a single `order.spawnObject` two units above the box and then decrements `amount` by one. It destroys the box and hides the prompt once `amount` reaches zero or below, and otherwise plays the "Hit" animation. A box initialized with amount 10 therefore needs ten separate interactions. The prompt text ("Press to Take One") already frames taking one as the normal action, so a bulk alternative fits naturally beside it.

I want a serialized `KeyCode` field for the modifier, defaulting to left shift, and a spacing value for the spawns. `Interact` reads the modifier with `Input.GetKey` from UnityEngine, which the file already depends on. If the key is held, the count becomes the remaining amount. Otherwise it stays at one. The method then spawns that many objects and subtracts the count from `amount`. Designers can set the key to `KeyCode.None` to switch the feature off, because `Input.GetKey(KeyCode.None)` never reports true. I considered adding a second interact key instead, but `InteractKey` returns a single key that the interaction system presumably polls. A modifier held alongside F needs no change there or in `Usable`.

Spawning every object at exactly `transform.position + Vector3.up * 2` would stack several rigidbodies inside each other, and physics would fling them apart. Each additional object is instead raised by `takeAllSpacing`, one unit by default. A plain single take uses index zero and still spawns exactly where it does today. The count is `Mathf.Max(amount, 1)` when the modifier is held. Other dispensers decrement `amount` on boxes directly, so a box can in principle be interacted with at zero or below. In that case the present code still spawns one object and destroys the box, and the take-all path keeps that behaviour instead of spawning nothing.

Take a box with amount 3. Without the modifier, the first `Interact` spawns one object at height +2, leaves amount 2 and triggers "Hit". That is the same as today. With left shift held, one `Interact` spawns three objects at +2, +3 and +4 and sets amount to 0. It then calls `Hide` and destroys the box, so the rest of the branch runs unchanged. A box with amount 1 behaves identically with or without the modifier. The comment inside `Interact` that describes the amount-3 walkthrough has to be rewritten to cover both paths.

The NPC path through `NPCInteract` is untouched, so workers are unaffected. A test should pin down that a normal `Interact` on a box initialized with amount 3 leaves amount 2 and spawns one object. Holding the modifier cannot easily be simulated through `Input` in edit-mode tests. Setting `takeAllKey` to `KeyCode.None` should also leave the old single-item behaviour intact.

@@ -26,6 +26,16 @@
 
     private Worker _assignedWorker;
     private Material iconMaterial;
+
+    /// <summary>
+    /// Holding this key while interacting takes everything left in the box instead of one item.
+    /// Set to KeyCode.None to disable taking all at once.
+    /// </summary>
+    public KeyCode takeAllKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Extra height between objects spawned by a single take-all, so they do not overlap.
+    /// </summary>
+    public float takeAllSpacing = 1f;
 
     /// <summary>
     /// The distance must be strictly less than range, so a box exactly at range does not count;
@@ -109,10 +119,15 @@
     }
     public void Interact()
     {
-        Instantiate(order.spawnObject, transform.position + Vector3.up * 2, transform.rotation);
-        // With amount 3, three calls spawn three objects; the third brings amount to 0, clears the
-        // prompt and destroys the box.
-        amount--;
+        // Holding takeAllKey empties the box in one go; otherwise exactly one object is taken.
+        int count = Input.GetKey(takeAllKey) ? Mathf.Max(amount, 1) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(order.spawnObject, transform.position + Vector3.up * (2 + i * takeAllSpacing), transform.rotation);
+        }
+        // With amount 3, three plain calls spawn three objects, while one call with takeAllKey held
+        // spawns all three; either way reaching 0 clears the prompt and destroys the box.
+        amount -= count;
         if (amount <= 0)
         {
             Hide();
